The SIP settings page lists microphones and speakers as they were when the page's view model was created. If a user plugs in a headset while the page is open, it never appears. A saved headset that was unplugged at that moment stays replaced by the default entry, which pressing OK then stores. Please let the view call RefreshAudioDevices to bring both lists up to date. A selection that is still attached must stay, one that has gone must fall back to the default entry, and a device that comes back should be selected again unless another was chosen or the settings were saved meanwhile.

The constructor is the only place in these lines that asks Microphone.GetDevices and Speaker.GetDevices for names. It adds the default entry to each list, appends the product names, and then decides the selection once. Nothing there can be run a second time, so the lists are a snapshot of what was attached at construction. ClientConfigViewModel creates this object in its own code and keeps it behind a property with a private setter, so the snapshot probably lasts as long as the settings window does.

The awkward part is not only that a new device is missing from the list. The constructor keeps a saved name only if it is non-empty and among the listed names, and otherwise selects the default entry. According to the header comment, OnOk copies the values back into the same configuration object. Someone who opens the page with the headset unplugged, plugs it in and confirms therefore loses the saved headset, although it is attached by then.

Take a saved input device called USB Headset with only Built-in Microphone attached. Under the present lines InputDevices holds the default entry and Built-in Microphone, and SelectedItemInputDevice is the default entry. Plugging the headset in changes neither. With the new method the constructor gives exactly the same start, but it also remembers USB Headset as missing. A call to RefreshAudioDevices then rebuilds the list with the headset in it and selects USB Headset again.

The reverse case matters as much. If USB Headset is selected and gets unplugged, the present lines keep offering it, because nothing looks again. After a refresh it is gone from the list, the selection is the default entry, and the name is remembered. Plugging it back in and refreshing once more returns the selection to it, so a loose cable costs the user nothing.

I want one path for the first fill and for later ones, so I move the enumeration and the fallback rule out of the constructor into LoadAudioDevices, which takes the wanted names. The constructor passes the configured names, and the refresh passes what the user currently has. Keeping the constructor as it is and writing a second copy of the rule for the refresh would be less movement, but the two copies could drift apart, and the input and output branches already repeat each other today. FillDeviceList covers both directions with a single rule.

Calling the constructor again from the view, by replacing the whole view model, is the other obvious route. It would throw away every unsaved change on the page, including ports, the microphone boost flag and account edits, just to learn about one headset. Watching for device arrival automatically would be nicer for the user, but it needs an event from the media library that I would have to check first. An explicit call is enough, and the view can decide whether a button or the opening of a drop-down triggers it.

Clearing a bound collection needs care. When a combo box loses its selected item it probably writes null back through a two-way binding, so the current selection has to be read before either list is emptied. RefreshAudioDevices works out both wanted names first and only then calls LoadAudioDevices, and each selection is assigned after its own list is full. Inside LoadAudioDevices the two device queries also run before anything is cleared, so if one of them throws, the page still has its old lists.

The remembered name must not override a real choice. I use it only while the selection equals the default entry. If the user picks Built-in Microphone after the fallback, a refresh keeps that, and since that name is found, the remembered one is dropped. One ambiguity remains: a user who picks another device and then returns to the default entry without a refresh in between looks the same as one who never touched it. The headset would then be selected on the next refresh. A change callback could separate the two, but it would also fire for the null written during clearing, and the result is on screen before anything is saved, so I accept it.

Saving is different. Once OnOk has run, the default entry is what the user has confirmed, and a later refresh on the same object should not swing away from it. I therefore forget both remembered names there. That touches neither the returned restart flag nor the account loop, and ClientConfigViewModel keeps calling OnOk and reading its bool as it does now.

Empty configuration values behave as before. A null or empty saved name selects the default entry, and the wanted-name check ignores an empty remembered name. Matching stays by exact product name, so two identical headsets still cannot be told apart. Because the default texts come from Resource1, a saved default text from another display language may not match; it falls back as it does today and is simply never found later.

The view model is a DependencyObject, so the refresh has to be called on the thread that owns it, like any other property change here. I do not add dispatching, because a button handler is already in the right place. The existing constructor signature, property names and list order all stay, with the default entry at index 0 followed by the names as the library returns them. The header comment gains a mention of the refresh, since it describes how the view uses this class.

A test needs some way to control the reported devices, which the static calls make hard, so a manual check with a USB headset is probably the realistic start. It should pin down four things: a new device appears, an attached selection survives, a removed selection falls back and returns, and after OnOk with the default entry selected a refresh leaves it there. It should also confirm that an edited but unsaved port value is untouched by a refresh.

@@ -2,7 +2,8 @@
  * Edits SIP and audio settings. The constructor copies global values from
  * ConfigurationManager.Conf into dependency properties, fills the input and output device lists
  * from the attached microphones and speakers, and builds one SIPSettingsViewModel per qualifying
- * installation. The view binds to these properties and lists. OnOk then copies the values back
+ * installation. The view binds to these properties and lists, and can call RefreshAudioDevices
+ * to read the attached devices again while it is open. OnOk then copies the values back
  * into the same configuration object and pushes each account's edits into its installation
  * settings. That configuration object is the state both phases share.
  */
@@ -82,6 +83,11 @@
 
         public ObservableCollection<string> InputDevices { get; set; }
 
+        // Names of wanted devices that were not attached at the last look, so that the selection
+        // fell back to the default-device entry. Null or empty when nothing is missing.
+        private string missingInputDevice;
+        private string missingOutputDevice;
+
         public static readonly DependencyProperty SelectedItemOutputDeviceProperty =
         DependencyProperty.Register("SelectedItemOutputDevice", typeof(string), typeof(SIPConfigurationViewModel), new UIPropertyMetadata("localhost"));
         public string SelectedItemOutputDevice
@@ -111,40 +117,7 @@
             this.UseMicBoost = conf.SipUseMicBoost;
             this.UseEchoNoiceCancellation = conf.SipUseEchoNoiceCancellation;
 
-            // The default-device entries go in first, at index 0 ahead of the real device names,
-            // so they are always present as a fallback selection.
-            this.InputDevices.Add(Resource1.SIPDefaultInputDevice);
-            this.OutputDevices.Add(Resource1.SIPDefaultOutputDevice);
-
-            // The lists hold product names, so a saved device is matched by name and two devices
-            // with the same name cannot be told apart.
-            var microphones = Microphone.GetDevices();
-            this.InputDevices.AddRange(microphones.ConvertAll(p => p.ProductName));
-
-            var speaker = Speaker.GetDevices();
-            this.OutputDevices.AddRange(speaker.ConvertAll(p => p.ProductName));
-
-
-            // A saved device is kept only when it is non-empty and still among the listed names.
-            // For example, a microphone saved earlier but no longer attached falls back to the
-            // default entry.
-            if (!string.IsNullOrEmpty(conf.SipInputDevice) && InputDevices.Contains(conf.SipInputDevice))
-            {
-                this.SelectedItemInputDevice = conf.SipInputDevice;
-            }
-            else
-            {
-                this.SelectedItemInputDevice = Resource1.SIPDefaultInputDevice;
-            }
-
-            if (!string.IsNullOrEmpty(conf.SipOutputDevice) && OutputDevices.Contains(conf.SipOutputDevice))
-            {
-                this.SelectedItemOutputDevice = conf.SipOutputDevice;
-            }
-            else
-            {
-                this.SelectedItemOutputDevice = Resource1.SIPDefaultOutputDevice;
-            }
+            this.LoadAudioDevices(conf.SipInputDevice, conf.SipOutputDevice);
 
             // Keep-alive choices are offered as a fixed list in ascending order.
             this.KeepAliveIntervals = new List<int>();
@@ -168,6 +141,37 @@
             this.AddInstallations();
         }
 
+        private void LoadAudioDevices(string wantedInput, string wantedOutput)
+        {
+            // Both queries run before the lists are touched, so a failure leaves them as they were.
+            var microphones = Microphone.GetDevices().ConvertAll(p => p.ProductName);
+            var speakers = Speaker.GetDevices().ConvertAll(p => p.ProductName);
+
+            this.SelectedItemInputDevice = FillDeviceList(this.InputDevices, Resource1.SIPDefaultInputDevice, microphones, wantedInput);
+            this.SelectedItemOutputDevice = FillDeviceList(this.OutputDevices, Resource1.SIPDefaultOutputDevice, speakers, wantedOutput);
+
+            this.missingInputDevice = this.InputDevices.Contains(wantedInput) ? null : wantedInput;
+            this.missingOutputDevice = this.OutputDevices.Contains(wantedOutput) ? null : wantedOutput;
+        }
+
+        private static string FillDeviceList(ObservableCollection<string> devices, string defaultEntry, List<string> names, string wanted)
+        {
+            // The default-device entry goes in first, at index 0 ahead of the real device names,
+            // so it is always present as a fallback selection.
+            devices.Clear();
+            devices.Add(defaultEntry);
+            devices.AddRange(names);
+
+            // The lists hold product names, so a wanted device is matched by name and two devices
+            // with the same name cannot be told apart. One that is not attached falls back.
+            return !string.IsNullOrEmpty(wanted) && devices.Contains(wanted) ? wanted : defaultEntry;
+        }
+
+        private static string GetWantedDevice(string selected, string defaultEntry, string missing)
+        {
+            return selected == defaultEntry && !string.IsNullOrEmpty(missing) ? missing : selected;
+        }
+
         private void AddInstallations()
         {
             // With no installations this returns at once, leaving SipSettings empty and
@@ -198,6 +202,18 @@
             {
                 SelectedSipSettings = SipSettings[0];
             }
+        }
+
+        /// <summary>
+        /// Reads the attached microphones and speakers again. Selections that are still attached
+        /// are kept, and a missing device that has come back is selected again.
+        /// </summary>
+        public void RefreshAudioDevices()
+        {
+            // Both names are taken first: clearing a bound list can reset the selection.
+            var input = GetWantedDevice(this.SelectedItemInputDevice, Resource1.SIPDefaultInputDevice, this.missingInputDevice);
+            var output = GetWantedDevice(this.SelectedItemOutputDevice, Resource1.SIPDefaultOutputDevice, this.missingOutputDevice);
+            this.LoadAudioDevices(input, output);
         }
 
         /// <summary>
@@ -214,6 +230,10 @@
             conf.SipRtpBasePort = AudioRTPPort;
             conf.SipUseEchoNoiceCancellation = UseEchoNoiceCancellation;
             conf.SipUseMicBoost = UseMicBoost;
+
+            // The saved selection is final, so a later refresh must not return to a missing device.
+            this.missingInputDevice = null;
+            this.missingOutputDevice = null;
 
             bool restartRequired = false;
             foreach (var vmSIPSettings in this.SipSettings)
